Several achievement tests cannot tell a button that works from one that does nothing. If the next button on an unlock screen stops working, the run hangs instead of failing. On the result screen, a press that leads nowhere is recorded exactly like one that went on. In the review panel test, a panel button that also left the screen would still look like a closed panel. These tests should fail promptly in each case, and the result screen check should show which press went wrong. Everything the tests check today must stay checked.

The weakness is in how these tests judge where a press led. Each has two or three possible outcomes after a tap, but only looks for one of them and takes the rest as the good case, or waits for a change that may never come. That matters most for the fault these tests should catch first, a button that stops responding.

In Unlocks the loop runs for as long as the loaded scene is AchievementManager.UnlockScene. Each pass adds the name and reward to seen, taps P and runs three frames. Nothing in the body guards against the tap having no effect. Suppose the labels read X and 5 coins and next is dead: the first pass adds "X: 5 coins", the second adds the same text, and so on without end. The list grows, no assertion is ever reached, and the run stops there with nothing pointing at the button.

I want the loop to fail on a repeated screen rather than after a fixed number of passes. A limit would need a number tied to how many achievements exist, and it would only report that something took too long. An unlock should be shown once, so seeing the same text again is wrong in itself, whether next is dead or an unlock comes round twice. With the check in place the first pass records "X: 5 coins" and the second fails on that very text. The assumption is that no two achievements share both name and reward; that is probably so, since the name is part of the text, but it is worth remembering when new ones are added.

In the result screen test, the present expression gives "P" when EndGame is loaded and ReviewPanel can be found, and "." for everything else. The comment on the theory says "." means the screen went on, yet a press that leaves EndGame loaded with the panel inactive also gives ".". Take the row WW, which expects ".P". If its first press does nothing, the present code still writes "." for it, and if the second one opens the panel the row passes. So the dot does not prove what it claims to.

I split that into three outcomes. The press is followed through Unlocks, and a result ending in BattleParameters gives ".", EndGame with an active panel gives "P", and anything else gives "?". For the same WW row with a dead first press, the string becomes "?P" and the final comparison fails with the position of the bad press in plain sight. That is why I prefer a third character to an assertion inside the loop, which would stop at the first problem without showing the presses around it.

Going through Unlocks is needed because the R step completes the review achievement, and the press after it may well land on an unlock screen before the battle setup. Only asking whether EndGame was left would accept that, but it would also accept any wrong scene. Walking the unlock screens and requiring BattleParameters at the end is stricter and covers both routes. When no unlock is waiting, Unlocks simply returns the current scene name, so the comparison with "EndGame" still works for the panel case.

The review panel test has a related hole. After tapping Do or No it asserts that ReviewPanel cannot be found, but that is equally true when the scene holding it is gone. A Do button that closed the panel and also moved on would pass that line. I let three frames run after the tap, so that a scene load has time to happen, and then require EndGame to be loaded before the panel check. I also require the panel to be found before tapping the button inside it, so a panel that never opened fails there and not at a lookup of a missing button.

The existing expectations stay as they are: no row is changed, and the panel, review and link checks remain in place. The comments on the theory and on the review panel test need to follow, since the first now has a third mark to explain and the second should say that only the next tap leaves EndGame. One thing still to confirm is that the extra frames leave the result screen idle; the summary's wording, that it is the next tap which loads BattleParameters, says they should.

@@ -79,7 +79,11 @@
 		List<string> seen = new List<string>();
 		while (Application.loadedLevelName == AchievementManager.UnlockScene)
 		{
-			seen.Add(Text("Name") + ": " + Text("Reward"));
+			string shown = Text("Name") + ": " + Text("Reward");
+			// An unlock is shown only once, so the same text again means next did nothing or the
+			// unlock came back; failing here keeps the loop from running forever.
+			Assert.DoesNotContain(shown, seen);
+			seen.Add(shown);
 			GameHost.Tap(P);
 			GameHost.Frames(3);
 		}
@@ -461,7 +465,8 @@
 	}
 
 	// Each press on the result screen: W a win, L a loss, | a restart, R the review done; "P" when
-	// the review panel opened, "." when the screen went on.
+	// the review panel opened, "." when the screen went on to BattleParameters, "?" when neither
+	// happened, which no row expects.
 	[Theory]
 	[InlineData("WW", ".P")]
 	[InlineData("LW", ".P")]
@@ -487,9 +492,17 @@
 			{
 				RunTimeData.PlayerWin = c == 'W';
 				Leave("Continue");
-				// Find skips inactive objects, so P means EndGame is still loaded with ReviewPanel
-				// active.
-				shown += Application.loadedLevelName == "EndGame" && GameObject.Find("ReviewPanel") != null ? "P" : ".";
+				// Unlocks walks past any unlock screen the press led to, so a press that went on
+				// ends in BattleParameters. Find skips inactive objects, so P means EndGame is
+				// still loaded with ReviewPanel active. A press that did nothing leaves EndGame
+				// without the panel and must not pass for one that went on.
+				string reached = Unlocks();
+				if (reached.EndsWith("BattleParameters"))
+					shown += ".";
+				else if (reached == "EndGame" && GameObject.Find("ReviewPanel") != null)
+					shown += "P";
+				else
+					shown += "?";
 			}
 		}
 		Assert.Equal(expected, shown);
@@ -497,8 +510,8 @@
 
 	/// <summary>
 	/// With BattleReviewSave saved as 1, the first tap on a win opens the panel. Do completes
-	/// SOCIAL 3 and opens one market link; No changes neither. Either way the panel closes and the
-	/// next tap loads BattleParameters.
+	/// SOCIAL 3 and opens one market link; No changes neither. Either way the panel closes with
+	/// EndGame still loaded, and only the next tap loads BattleParameters.
 	/// </summary>
 	[Theory]
 	[InlineData("Do", -2, 1)]
@@ -518,7 +531,12 @@
 			c.ReviewPanel.SetActive(false);
 		});
 		GameHost.Tap(P);
+		Assert.NotNull(GameObject.Find("ReviewPanel"));
 		GameHost.Tap(GameObject.Find(which));
+		// The frames give a scene load time to happen: the panel would also be gone if its button
+		// had left EndGame, so the scene is checked before the panel.
+		GameHost.Frames(3);
+		Assert.Equal("EndGame", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("ReviewPanel"));
 		Assert.Equal(review, A(C.SOCIAL, 3).resolved);
 		Assert.Equal(urls, Application.OpenedURLs.FindAll(u => u.StartsWith("market://details?id=")).Count);
